The crane switch should need three full seconds in the same point trigger. Today the hold time inside point triggers keeps adding up across separate visits. If the player drives out of one point early and later enters another, the crane view can appear almost at once.

OnTriggerStay adds Time.deltaTime to time on every call while the player overlaps a point-tagged collider on level 9. Once time is above 3 it swaps Rcc_camera for the crane camera, hides playpanel and shows the four crane sliders. The field's own comment says nothing in the class resets time, so separate stays add together. Leaving a point is possible. Stone_Activate sets the rigidbody back to non-kinematic when a stone drops, so a player frozen at a point can probably be released and drive off before the three seconds are up.

Here is an example. The player spends about 2 seconds in one point trigger, is released and leaves, then enters a second point. Today time starts at roughly 2 there, so the crane switch fires after little more than 1 second. With the change, leaving the first point sets time to 0. The second point then needs more than 3 seconds of its own contact.

I want the reset to happen when the contact ends, so I am adding an OnTriggerExit handler. It sets time to 0 for point-tagged colliders. Resetting in OnTriggerEnter would also work, but exit matches what the comment describes: one stay means one continuous contact. It also keeps the counter at zero while the player is nowhere near a point. I keep the same level_number == 9 check that OnTriggerStay uses, so the handler only acts where the timer is counted.

The reset does not undo a crane switch that has already happened. Camera and slider state stay as OnTriggerStay left them. Re-entering a point after a switch just starts counting again, and the switch calls only repeat once time passes 3 again. Stop triggers and other tags are untouched. The comment on time has to change because "nothing resets it" would no longer be true. A test should check two things. Two separate stays that each fall short of 3 seconds never trigger the crane view. A single stay longer than 3 seconds still does.

@@ -56,8 +56,8 @@
     /// </summary>
     bool dumper_tilted;
     /// <summary>
-    /// Seconds accumulated inside point triggers. Nothing in this class resets it, so separate
-    /// stays add together.
+    /// Seconds accumulated inside a point trigger. It is reset to zero when the player leaves a
+    /// point trigger, so each separate stay must reach the three seconds on its own.
     /// </summary>
     float time;
     // Use this for initialization
@@ -135,6 +135,22 @@
 
 
     /// <summary>
+    /// Restarts the point-trigger hold time when the player leaves a point trigger during level
+    /// 9, so an earlier short stay does not count towards the next one.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (PlayerPrefs.GetInt("level_number") == 9)
+        {
+            if (col.gameObject.tag == "point")
+            {
+                time = 0;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Has no level check. Each stop branch freezes the player, shows the hand and selects exactly
     /// one stop flag, and tags other than stop1 to stop10 change nothing.
     /// </summary>
